In the disable-structure condition dialog, clicking the remove button on a row discards that row's operator, symbol and value at once, and the dialog offers no way to get them back. Removing the base row also overwrites the base literal with the first extra one. A single misclick therefore means retyping the literal or abandoning the whole dialog. Please let Ctrl+Z take back row removals, most recent first, for as long as the dialog is open. A restored row should return to its old position, and later typing in other rows must survive.

The remove handler has two paths and both lose data. For an extra row it calls Remove on ExtraConditionLiterals with the literal taken from the button's DataContext, and nothing keeps that literal or its position afterwards. For the base row it copies OperatorIndex, Symbol and Value of the first extra literal into BaseConditionLiteral, so the old base values are gone as soon as the three assignments have run. The only ways back are to fill in a row again by hand or to leave through Cancel, which probably gives up every other change made in the dialog as well.

I want one undo history that covers both paths, because the user sees both as removing a row. The two paths need different work to reverse. An extra row only has to be inserted again at its old index, while a base removal has to separate the promoted literal from the base literal again. A Stack of Action fits this well: each removal pushes the closure that reverses it, and undo pops and runs the newest one. A small record type with a flag for the base row would also work, but the undo code would then have to repeat the branch that the remove handler has already taken.

A confirmation prompt before each removal is the other obvious choice. It would slow down every deliberate removal in order to guard against the rare mistaken one, and people soon click through such prompts. Undo costs nothing when the removal was intended, so I prefer it.

For the trigger I use a CommandBinding on ApplicationCommands.Undo in the constructor, not a raw key handler. The command already carries the Ctrl+Z gesture in WPF, and it is routed from the focused element upwards. A focused text box that still has typing of its own to undo therefore handles the command first, and the window's binding takes it only when nothing below does. A PreviewKeyDown handler on the window would run before the text box and take over ordinary text undo. If the rows use custom editors in place of plain text boxes, their handling of the command still has to be checked.

The extra-row path needs the index before Remove runs, so I read it with IndexOf first. Take a base literal A == "x" with the extras B != "y" and C == "z". Removing the B row today leaves only C in the list, and Ctrl+Z has no handler in the window that would bring B back. With the new code the closure remembers index 0 and the B literal itself, so undo inserts it ahead of C and the list is B, C again. Because the same object goes back, anything else a ConditionLiteral carries, probably including how it joins the row before it, comes back without my having to copy it.

The base-row path needs more care. With the same condition, removing the base row today turns the base into B != "y" and leaves C as the only extra, and A == "x" is lost. The new code saves A's three values before the assignments overwrite them. Undo then writes them back into the base literal and inserts the promoted literal at index 0, which gives A, B, C.

Between the removal and the undo, the user may edit the row that was promoted. Suppose the value "y" in the base row is changed to "w" and the removal is then undone. If I only reinserted the promoted literal as it was, it would still say "y" and the newer typing would vanish. So the closure first copies the base literal's current values into itemToPromote and only then restores the saved ones. The result is A == "x" followed by B != "w". This relies on the three properties being writable on an extra literal too, which is probably so, since the base literal has the same three and they are assigned here.

I considered clamping the stored index on insertion, but the order of the stack makes that unnecessary. Right after a removal at some index, the list holds at least that many items. Added rows only make it longer, and any later removal is undone before the earlier one. The index is therefore valid as long as only this dialog's buttons change the list. When the base row is the only row, itemToPromote is null, nothing is removed and nothing is pushed, so undo is not offered for a click that had no effect.

The can-execute handler reports true only while the stack holds an entry, which also keeps the executed handler from popping an empty stack. The history belongs to the window instance and ends with it. The view model creates the dialog by passing itself to the constructor, and that signature stays as it is. The header comment describes what the handlers do to the list, so it should mention that removals can be taken back.

Tests should pin down an extra row returning to its old index, a base removal being reversed with all three values, and an edit to the promoted row surviving the undo. Two base removals in a row followed by two undos are also worth a case, since they show that the closures unwind in the right order. Finally, undo should be unavailable in a fresh dialog and after a click on the remove button of a lone base row.

@@ -2,12 +2,16 @@
  * Code-behind for a dialog that edits a disable-structure condition made of one base literal plus
  * an ordered list of extra literals, both held by the view model passed to the constructor. The
  * add and remove handlers find the clicked row from the button's DataContext and then change the
- * view model's ExtraConditionLiterals list. Leaving the dialog with OK sets DialogResult to true,
- * while Cancel closes it without setting DialogResult.
+ * view model's ExtraConditionLiterals list. Each removal can be taken back with the Undo command
+ * (Ctrl+Z), newest first, for as long as the dialog is open. Leaving the dialog with OK sets
+ * DialogResult to true, while Cancel closes it without setting DialogResult.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NationalInstruments.Controls;
 using NationalInstruments.Core;
 
@@ -15,6 +19,11 @@
 {
     public partial class DisableStructureConditionConfigurator : BaseWindow
     {
+        /// <summary>
+        /// Holds one entry per removed row, newest on top. Invoking an entry puts its row back.
+        /// </summary>
+        private readonly Stack<Action> _removalUndoActions = new Stack<Action>();
+
         /// <summary>
         /// Gets and sets the value of the ViewModel for binding.
         /// </summary>
@@ -30,6 +39,13 @@
             InitializeComponent();
             ViewModel = viewModel;
             DataContext = viewModel;
+
+            // The command is routed up from the focused element, so a text box that has typing of
+            // its own to undo handles Ctrl+Z before this binding does.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                OnUndoRemovalExecuted,
+                OnUndoRemovalCanExecute));
         }
 
         private void OnClickRemoveButton(object sender, RoutedEventArgs e)
@@ -39,7 +55,11 @@
             var itemToRemove = (sender as FrameworkElement).DataContext as ConditionLiteral;
             if (itemToRemove != null)
             {
+                // Later removals are undone first, so this index is valid again when the entry runs.
+                var removedIndex = ViewModel.ConfiguredCondition.ExtraConditionLiterals.IndexOf(itemToRemove);
                 ViewModel.ConfiguredCondition.ExtraConditionLiterals.Remove(itemToRemove);
+                _removalUndoActions.Push(
+                    () => ViewModel.ConfiguredCondition.ExtraConditionLiterals.Insert(removedIndex, itemToRemove));
             }
             else
             {
@@ -49,12 +69,41 @@
                 var itemToPromote = ViewModel.ConfiguredCondition.ExtraConditionLiterals.FirstOrDefault();
                 if (itemToPromote != null)
                 {
+                    // Save the base values before the promotion below overwrites them.
+                    var baseLiteral = ViewModel.ConfiguredCondition.BaseConditionLiteral;
+                    var removedOperatorIndex = baseLiteral.OperatorIndex;
+                    var removedSymbol = baseLiteral.Symbol;
+                    var removedValue = baseLiteral.Value;
+                    _removalUndoActions.Push(() =>
+                    {
+                        // The promoted row may have been edited in the meantime, so its current
+                        // values go back into the extra literal before the base is restored.
+                        itemToPromote.OperatorIndex = baseLiteral.OperatorIndex;
+                        itemToPromote.Symbol = baseLiteral.Symbol;
+                        itemToPromote.Value = baseLiteral.Value;
+                        baseLiteral.OperatorIndex = removedOperatorIndex;
+                        baseLiteral.Symbol = removedSymbol;
+                        baseLiteral.Value = removedValue;
+                        ViewModel.ConfiguredCondition.ExtraConditionLiterals.Insert(0, itemToPromote);
+                    });
+
                     ViewModel.ConfiguredCondition.BaseConditionLiteral.OperatorIndex = itemToPromote.OperatorIndex;
                     ViewModel.ConfiguredCondition.BaseConditionLiteral.Symbol = itemToPromote.Symbol;
                     ViewModel.ConfiguredCondition.BaseConditionLiteral.Value = itemToPromote.Value;
                     ViewModel.ConfiguredCondition.ExtraConditionLiterals.Remove(itemToPromote);
                 }
             }
+        }
+
+        private void OnUndoRemovalCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _removalUndoActions.Count > 0;
+        }
+
+        private void OnUndoRemovalExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var undoRemoval = _removalUndoActions.Pop();
+            undoRemoval();
         }
 
         private void OnClickAddButton(object sender, RoutedEventArgs e)
